On the quest screen, players have to hunt for quests they have already completed. Cards follow the order of the saved list, so a finished quest can sit below several unfinished ones, and the daily, weekly and monthly headers say nothing about finished quests waiting in them.

Show finished quests at the top of each tab and leave the rest in their present order. Each category header should give the number of finished quests in it, and stay plain when there are none. A quest that finishes while its tab is open should move up without the screen being reopened.

ShowQuests clears the three containers and then walks the list of the selected tab from position 0 up to Count. Whatever order the save data has is the order the player sees. Nothing in those loops looks at progress, so a completed quest has no advantage over one that has barely started.

The headers have the same blind spot. ShowTimer sets DailyCategoryText, WeeklyCategoryText and MonthlyCategoryText to the bare localized strings every frame. A player on the daily tab gets no hint from them that a weekly quest is done, and has to open each tab and read through its cards to find out.

Take a daily list with three quests at 1 of 5, 5 of 5 and 0 of 3, all of rarities that get a card. Today the loop yields positions 0, 1, 2, so the finished quest is in the middle and the header is just the localized title. With the new order the positions come out as 1, 0, 2, and the header reads as the title followed by " (1)". If the second quest stood at 4 of 5 instead, the order would be 0, 1, 2 again and the header would be plain.

I sort only by finished or not finished, and keep list order inside each group. Ordering by percentage is tempting, but then cards would trade places whenever progress moves a little, and a re-rolled daily quest could land anywhere. Two groups answer the actual question, which is what is done, and leave the rest of the screen familiar.

I do not want to reorder the saved lists themselves. Daily cards remember a slot in PlayerQuest so that it can be replaced later, and saved data should not change because of how a screen is drawn. So GetFinishedFirst returns a list of positions, and the three loops iterate over those. Each card is still built with its true list position; only its place on screen differs. The comment in InstantiateDailyQuest should say so, because the two used to coincide.

Another option is to build the cards as now and shuffle them afterwards with sibling indices. That depends on when the cleared cards really leave the container, which has to do with how TruncateContainer destroys them. Building in the right order from the start avoids the question.

The three lists are separate properties, and ordering and counting both need the same two facts about an entry: its GameQuest and whether its progress has reached the objective. I put that in ReadQuest, which takes a tab number and a position and returns false past the end of the list. It also returns false for a tab that is not 0, 1 or 2, so an index of -1 counts as zero finished quests.

Finished means curentObjectiveProgress is greater than or equal to objectiveValue, so overshooting counts too, which matters for weight goals where one catch can carry the total past the target. The cards probably use the same rule to offer their reward, but I should check that against their SetProgress. I should also check that a claimed quest leaves its list; I expect it does, and if it did not, it would keep its place at the top and stay in the count.

The header count needs one more condition. The daily loop gives no card to an entry that is not Common, Epic or Legendary. Counting such an entry would advertise a finished quest the player can never find. HasCard therefore filters the count, by rarity for the daily tab and by the five objective types for the other two. GetFinishedFirst does not need the filter, because the switches inside the loops still decide which entries become cards.

The remaining case is a quest that finishes while its tab is open. Update ticks the three timers each frame and then calls ShowTimer, so the header would pick up the new count immediately while the cards stayed in their old order. That mismatch would look worse than the present state. So I compare the finished count of the shown tab with the last one recorded, and call ShowQuests when it has gone up. The check goes after the timers and before ShowTimer, so that it sees anything they change in that frame.

I rebuild only on a rise. A fall most likely means a reward was just claimed, and the card that handled the click may still be busy; tearing it down from Update would be a new side effect. A fall is still recorded, so the next completion is noticed as a rise from the lower number. One narrow case remains: if one quest leaves and another finishes between two checks, the count is equal and the new card waits for the next rebuild. I accept that, since the header is still right.

ShowQuests records the count itself right after clearing the containers. That matters because it is also called from elsewhere: the player data code calls it through QuestManager.Instance. Whoever triggers the rebuild, the stored number then matches the cards just built, and the following Update does not build them a second time. Public signatures stay the same, so those callers need no change.

The cost is small. The count walks a list without allocating, once for the shown tab and once for each header per frame, in a method that already builds its label strings every frame. The position lists are allocated only when cards are rebuilt.

A test should pin the mixed example above, with the order 1, 0, 2 and a count of 1, plus a list with nothing finished, where order and header are untouched. It should also check that progress beyond the objective counts, that a finished daily entry of a type without a card is left out of the header, and that each card keeps its original list position. Finally, raising a quest to its objective between two updates should rebuild once and only once, while removing a finished one should not rebuild at all.

@@ -3,12 +3,14 @@
  * in the current player's save data and shown as cards built from prefabs into its own container.
  * OnEnable selects tab 0 through ChangeQuestConent. That method restyles the tab buttons, records
  * the tab in currentShowQuestIndex and calls ShowQuests, which clears all three containers and
- * rebuilds only the selected one. Every frame, Update advances the player data's daily, weekly and
- * monthly timers and then refreshes the countdowns, quest points and localized headers. Start
- * picks the header, mask and camera pose from whichever scene objects exist, and OnDestroy
- * restores the canvas that Start hid.
+ * rebuilds only the selected one, finished quests first. Every frame, Update advances the player
+ * data's daily, weekly and monthly timers, rebuilds the cards if a quest of the shown tab has just
+ * finished, and then refreshes the countdowns, quest points and localized headers, which also
+ * carry the number of finished quests. Start picks the header, mask and camera pose from whichever
+ * scene objects exist, and OnDestroy restores the canvas that Start hid.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,12 @@
     /// rebuild on the next OnEnable.
     /// </summary>
     private int currentShowQuestIndex = -1;
+
+    /// <summary>
+    /// The number of finished quests in the shown tab when it was last checked. ShowQuests records
+    /// it on every rebuild, and RefreshFinishedQuests compares against it each frame.
+    /// </summary>
+    private int shownFinishedCount = 0;
 
     public Transform QuestContainer;
 
@@ -122,15 +130,32 @@
         }
     }
     /// <summary>
-    /// The three timers are ticked before ShowTimer so that the countdown text reflects the state
-    /// of this frame.
+    /// The three timers are ticked before RefreshFinishedQuests and ShowTimer so that the cards,
+    /// the header counts and the countdown text reflect the state of this frame.
     /// </summary>
     void Update()
     {
         GameManager.Instance._playerData.QuestTimer();
         GameManager.Instance._playerData.WeeklyQuestTimer();
         GameManager.Instance._playerData.MonthlyQuestTimer();
+        RefreshFinishedQuests();
         ShowTimer();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown tab when one of its quests has finished since the last check, so that its
+    /// card moves to the top. A lower count is only recorded: the card that caused it may still be
+    /// handling its click and must not be destroyed from here.
+    /// </summary>
+    private void RefreshFinishedQuests()
+    {
+        int finished = CountFinishedQuests(currentShowQuestIndex);
+        bool hasNewFinished = finished > shownFinishedCount;
+        shownFinishedCount = finished;
+        if (hasNewFinished)
+        {
+            ShowQuests();
+        }
     }
 
     /// <summary>
@@ -170,7 +195,8 @@
     {
         // i indexes PlayerQuest and cardindex selects the rarity prefab. Daily cards show quest
         // points, not a cash reward, and store indexOfPlayerQuest so that ChangeQuest can later
-        // replace this exact slot.
+        // replace this exact slot. The slot is the position in the list, which can differ from the
+        // place of the card on screen because finished quests are shown first.
         var questitem = Instantiate(QuestItemPrefabs[cardindex], QuestContainer).GetComponent<QuestItem>();
         questitem.titleText.text = GameManager.Instance.GetQuestDescription(Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerQuest[i].gameQuest);
         questitem.uid = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerQuest[i].uid;
@@ -223,14 +249,17 @@
         // All three containers are cleared even though only one is rebuilt, so hidden tabs never
         // keep stale cards. Daily cards are chosen by rarity, weekly and monthly cards by
         // objective type. An index of -1 or any other value leaves every container empty.
+        // Finished quests are built first and the others follow, each group in list order.
         GameManager.TruncateContainer(QuestContainer);
         GameManager.TruncateContainer(WeeklyQuestContainer);
         GameManager.TruncateContainer(MonthlyQuestContainer);
+        // Recorded here, whoever asked for the rebuild, so that the next Update does not repeat it.
+        shownFinishedCount = CountFinishedQuests(currentShowQuestIndex);
         switch (currentShowQuestIndex)
         {
             //DAILY
             case 0:
-                for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerQuest.Count; i++)
+                foreach (int i in GetFinishedFirst(0))
                 {
                     // Only Common, Epic and Legendary are matched here. A daily entry of any other
                     // Type value, such as Weekly or Monthly, gets no card.
@@ -253,7 +282,7 @@
 
             //WEEKLY
             case 1:
-                for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerWeeklyQuest.Count; i++)
+                foreach (int i in GetFinishedFirst(1))
                 {
                     // The same objective can use a different prefab per tab. For example,
                     // Catch_fish_total_weight uses weekly prefab 1 but monthly prefab 0. Objective
@@ -278,7 +307,7 @@
                 break;
             //MONTHLY
             case 2:
-                for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest.Count; i++)
+                foreach (int i in GetFinishedFirst(2))
                 {
                     switch (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest[i].gameQuest.questObjectiveType)
                     {
@@ -316,7 +345,8 @@
 
     /// <summary>
     /// Runs every frame. Outside sandbox, the points label reads points over cap; for example, 12
-    /// points with a cap of 50 gives "12/50". In sandbox it shows the infinity sign instead.
+    /// points with a cap of 50 gives "12/50". In sandbox it shows the infinity sign instead. Each
+    /// category header is followed by its number of finished quests, if there are any.
     /// </summary>
     private void ShowTimer()
     {
@@ -336,9 +366,9 @@
         // Localized strings are fetched every frame, so a language change shows up without
         // reopening the screen.
         QuestPointsTitlelText.text = LanguageManager.Instance.GetText("QUEST_POINTS");
-        DailyCategoryText.text = LanguageManager.Instance.GetText("DAILY_QUESTS");
-        WeeklyCategoryText.text = LanguageManager.Instance.GetText("WEEKLY_QUESTS");
-        MonthlyCategoryText.text = LanguageManager.Instance.GetText("MONTHLY_QUESTS");
+        DailyCategoryText.text = AddFinishedCount(LanguageManager.Instance.GetText("DAILY_QUESTS"), 0);
+        WeeklyCategoryText.text = AddFinishedCount(LanguageManager.Instance.GetText("WEEKLY_QUESTS"), 1);
+        MonthlyCategoryText.text = AddFinishedCount(LanguageManager.Instance.GetText("MONTHLY_QUESTS"), 2);
 
 
         // Turns back on the labels that OnDisable hid.
@@ -411,4 +441,117 @@
 
         return txt;
     }
+
+    /// <summary>
+    /// Appends the number of finished quests of the given tab to its header, for example " (2)".
+    /// With nothing finished the header is returned as it is.
+    /// </summary>
+    private string AddFinishedCount(string header, int tab)
+    {
+        int finished = CountFinishedQuests(tab);
+        if (finished == 0) { return header; }
+        return header + " (" + finished.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Counts the finished quests of a tab. Quests that get no card are left out, so the number
+    /// never points at something the player cannot find.
+    /// </summary>
+    private int CountFinishedQuests(int tab)
+    {
+        int finished = 0;
+        GameQuest gameQuest;
+        bool isFinished;
+        for (int i = 0; ReadQuest(tab, i, out gameQuest, out isFinished); i++)
+        {
+            if (isFinished && HasCard(tab, gameQuest))
+            {
+                finished++;
+            }
+        }
+
+        return finished;
+    }
+
+    /// <summary>
+    /// Returns the list positions of a tab's quests in display order: the finished ones, then the
+    /// others, both in list order. The saved list itself is not reordered.
+    /// </summary>
+    private List<int> GetFinishedFirst(int tab)
+    {
+        List<int> order = new List<int>();
+        List<int> unfinished = new List<int>();
+        GameQuest gameQuest;
+        bool isFinished;
+        for (int i = 0; ReadQuest(tab, i, out gameQuest, out isFinished); i++)
+        {
+            if (isFinished)
+            {
+                order.Add(i);
+            }
+            else
+            {
+                unfinished.Add(i);
+            }
+        }
+        order.AddRange(unfinished);
+
+        return order;
+    }
+
+    /// <summary>
+    /// Reads entry i of the list behind a tab. Returns false past the end of the list and for any
+    /// tab other than 0, 1 or 2.
+    /// </summary>
+    private bool ReadQuest(int tab, int i, out GameQuest gameQuest, out bool isFinished)
+    {
+        var playerData = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData();
+        gameQuest = default(GameQuest);
+        isFinished = false;
+        switch (tab)
+        {
+            case 0:
+                if (i >= playerData.PlayerQuest.Count) { return false; }
+                gameQuest = playerData.PlayerQuest[i].gameQuest;
+                isFinished = playerData.PlayerQuest[i].curentObjectiveProgress >= gameQuest.objectiveValue;
+                return true;
+            case 1:
+                if (i >= playerData.PlayerWeeklyQuest.Count) { return false; }
+                gameQuest = playerData.PlayerWeeklyQuest[i].gameQuest;
+                isFinished = playerData.PlayerWeeklyQuest[i].curentObjectiveProgress >= gameQuest.objectiveValue;
+                return true;
+            case 2:
+                if (i >= playerData.PlayerMonthlyQuest.Count) { return false; }
+                gameQuest = playerData.PlayerMonthlyQuest[i].gameQuest;
+                isFinished = playerData.PlayerMonthlyQuest[i].curentObjectiveProgress >= gameQuest.objectiveValue;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ShowQuests builds a card for the quest. Keep this in step with the cases there:
+    /// rarity decides for the daily tab, the objective type for the other two.
+    /// </summary>
+    private bool HasCard(int tab, GameQuest gameQuest)
+    {
+        if (tab == 0)
+        {
+            return gameQuest.type == GameQuest.Type.Common
+                || gameQuest.type == GameQuest.Type.Epic
+                || gameQuest.type == GameQuest.Type.Legendary;
+        }
+        switch (gameQuest.questObjectiveType)
+        {
+            case GameQuest.QuestObjectiveType.Catch_fish:
+            case GameQuest.QuestObjectiveType.Catch_fish_by_species:
+            case GameQuest.QuestObjectiveType.Catch_fish_by_weight:
+            case GameQuest.QuestObjectiveType.Catch_fish_total_weight:
+            case GameQuest.QuestObjectiveType.Spend_time:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
